The heart never recovers from the end of a level. After a death it keeps the death particle material and the 0.5 particle size. After a win it stays in the win state: it keeps growing toward 1.6, stops breathing and no longer follows heart shape changes. Because the one-time end burst is never re-armed, a later death or win in the same session spawns no particles at all.

When a death or win is cleared by a restart or the next level, the heart should return to its normal playing look and behaviour, and the next ending should play its full effects again.

The heart handles the end of a level in two places. HandleEnd runs every frame and checks whether GameManager.Health is at or below zero or LevelManager.Finished is set. On the first frame either holds, it sets endParticles to true and spawns the burst. For a win it also switches currentState to WinChange and calls scaleControl.SetAdditionalScale(WIN_SCALE). HandleChangingColor swaps the ambient particles to deathParticlesMaterial and sets their startSize to 0.5 while Health is at or below zero. None of this is ever undone. Nothing clears endParticles, and nothing puts the particle material or size back. Once WinControl has taken over, nothing moves the heart out of the Win state.

The problem is that both end conditions can clear again. A restart probably restores Health and clears LevelManager.Finished, and the next level certainly clears Finished. After a death followed by a restart, the ambient particles still render with the death material at size 0.5. Because endParticles is still true, the next death skips the whole burst block and spawns no particles. After a win, currentState stays Win, so Update keeps calling WinControl and never calls NormalControl. The heart keeps its roughly 1.6 scale, does not breathe, and ignores any change of PolygonManager.CurrentHeartId. A later death also gets no burst.

I want the reset to be driven by the same signals that start the ending. HandleEnd already evaluates the end condition every frame in every game state. The natural place to notice that it has cleared is an else branch on that same if. When neither Health <= 0 nor Finished holds but endParticles is still true, the heart has just left an ending, and I call a new private ResetHeart. I considered asking the level or game manager to call a public reset method instead. That would tie this class to code paths I would still have to check in other managers. Reacting to the condition keeps the whole end lifecycle inside the heart and also covers the next-level case, where nobody thinks of a restart.

ResetHeart first clears endParticles, so the next death or win fires its burst again. The particle styling needs something to go back to. I capture particles1 and particles2's material and startSize in Start, before any death can have touched them, and restore those values. I read them through renderer.material because that is how the file already reaches those renderers.

This also leads me to change the death styling in HandleChangingColor. Today it reassigns the material and size on every frame that Health is at or below zero, and its comment says so. I guard it with a flag so it happens once per death. The reset then restores only when the styling was really applied, and that comment no longer holds, so it changes to say the styling is applied once and undone by the reset. Nothing visible changes during a death: the material and size are the same values as before, just not written repeatedly.

For the win side, ResetHeart checks whether currentState is WinChange or Win. If so, it calls scaleControl.SetAdditionalScale(1f) to take back the enlargement the win requested. I gate it on the state so that a death-only reset does not change the ring's additional scale. Going by how WIN_SCALE is passed, the argument is probably a multiplier, so 1 is the neutral value. That assumption still has to be checked against ScaleControl.

Then currentState goes back to Normal and lastPolygonId to -1. Resetting the id matters in one case. If the reset lands while WinChange is still morphing, ChangingControl has not reached its snap, so the points sit between shapes with Changing still true. With lastPolygonId at -1, the first Normal frame calls ChangePolygon. That aims a fresh morph at the current heart and resets normalTimer, and when the morph lands the snap clears the Changing flags. When the win morph had already finished, this is a short morph onto the same shape, which is harmless.

The transform scale needs its own handling. WinControl has been lerping localScale toward 1.6, and once the state is Normal nothing pulls it back. Snapping to 1 would be a visible jump, so I ease instead. A restoringScale flag is set in ResetHeart, and HandleHit, after its existing wasHit branch, lerps toward Vector3.one until the distance is below a small threshold, then snaps to exactly one. New constants RESET_CHANGE_SPEED and RESET_CHANGE_MAX follow the naming of the hit constants. I use a speed of 3 rather than WIN_CHANGE_SPEED's 0.6, which would make the shrink crawl. The restore sits in the else of if(wasHit), so a hit arriving during the restore takes over, and the pulse itself ends at one. HandleHit only runs in GamePlay, which is where a restart should land. If the game first passes through some other state, the heart keeps its scale until play resumes, as a hit pulse already does.

A hit pulse can be frozen mid-way. Update returns before HandleHit outside GamePlay, so a hit just before death leaves wasHit and shrinking set, and ScaleControl was told SetBig. ResetHeart drops that pulse and calls scaleControl.SetSmall(), pairing it with the SetBig, so the ring is not left enlarged. The Update comment that says a frozen pulse resumes when play returns now needs the qualifier that a reset drops it. The comment about endParticles firing the burst only once becomes once per ending. The HandleHit summary also mentions the restore phase.

The polygon colour needs nothing new. After the reset, HandleChangingColor's target falls back to ColorsManager.CurrentHeartColor. Two frames with the same target arm changingColor and the particle startColor, so the blend back happens on its own.

Take a death followed by a restart. Today, at Health 0 the ambient particles switch to the death material at size 0.5 and one burst spawns. Once Health is above zero again, the particles keep the death look, and a second death spawns nothing because endParticles is true. With the new lines, the restart frame restores the captured material and sizes, clears endParticles and sets restoringScale (the scale is already 1, so it settles at once). The second death restyles the particles and spawns its burst again.

Take a win reached at scale 1. Today the state moves from WinChange to Win and localScale.x climbs toward 1.6 and stays there for the rest of the session, even after Finished clears. With the new lines, clearing Finished resets the additional ring scale to 1 and sets the state to Normal. A short morph to the current heart runs, and localScale.x eases from about 1.6 back down to exactly 1.

A test built on the existing scene setup, which already records heart.currentState, heart.transform.localScale.x and the polygon colour each step, should pin these down. It should drive Health to zero and back and confirm a second burst instance appears on the next death. It should check that particles1's material and startSize match their starting values after the restart. After Finished is set and then cleared, it should check that currentState passes through Changing back to Normal and that localScale.x converges to 1. It should also cover a hit just before death followed by a restart, and check that the scale still reaches 1 without the pulse resuming.

@@ -17,6 +17,9 @@
 	
 	private const float WIN_CHANGE_SPEED = 0.6f;
 	private const float WIN_SCALE = 1.6f;
+	
+	private const float RESET_CHANGE_SPEED = 3f;
+	private const float RESET_CHANGE_MAX = 0.01f;
 	
 	
 	public Material deathParticlesMaterial;
@@ -41,6 +44,13 @@
 	private float Scale = 0.0003f;
 
 	private bool endParticles;
+	private bool deathParticlesApplied;
+	private bool restoringScale;
+	
+	private Material defaultParticlesMaterial1;
+	private Material defaultParticlesMaterial2;
+	private float defaultParticlesSize1;
+	private float defaultParticlesSize2;
 	
 	private float hitScale = 0.85f;
 	
@@ -53,6 +63,12 @@
 		currentState = HeartState.Normal;
 		// Uniform target scale for the hit shrink, 0.85 on every axis.
 		hitLocalScale = new Vector3(hitScale, hitScale, hitScale);
+		// Remember how the particle systems look before any death styling, so that a restart can
+		// put them back.
+		defaultParticlesMaterial1 = particles1.renderer.material;
+		defaultParticlesMaterial2 = particles2.renderer.material;
+		defaultParticlesSize1 = particles1.startSize;
+		defaultParticlesSize2 = particles2.startSize;
 	}
 	
 	void Update()
@@ -81,10 +97,12 @@
 
 		}
 
-		// Runs in every game state; the endParticles flag makes the burst fire only once.
+		// Runs in every game state; the endParticles flag makes the burst fire only once per death
+		// or win, and clearing both end conditions resets the heart.
 		HandleEnd();
 		
-		// Outside GamePlay a hit pulse freezes at its current scale and resumes when play returns.
+		// Outside GamePlay a hit pulse freezes at its current scale and resumes when play returns,
+		// unless a reset drops it first.
 		if(ProjectManager.CurrentGameState!= GameStates.GamePlay)
 		{
 			return;
@@ -164,11 +182,15 @@
 		{
 			targetColor = ColorsManager.GetDeathColor();
 			targetParticlesColor = ColorsManager.GetDeathParticlesColor();
-			// Reassigned every frame while Health is at or below zero.
-			particles1.renderer.material = deathParticlesMaterial;
-			particles2.renderer.material = deathParticlesMaterial;
-			particles1.startSize = 0.5f;
-			particles2.startSize = 0.5f;
+			// Applied once per death; ResetHeart restores the defaults captured in Start.
+			if(!deathParticlesApplied)
+			{
+				deathParticlesApplied = true;
+				particles1.renderer.material = deathParticlesMaterial;
+				particles2.renderer.material = deathParticlesMaterial;
+				particles1.startSize = 0.5f;
+				particles2.startSize = 0.5f;
+			}
 		}
 		if(LevelManager.Finished)
 		{
@@ -221,6 +243,7 @@
 	
 	/// <summary>
 	/// Two phases: shrink toward 0.85 until within 0.01, then grow back to 1 and call SetSmall.
+	/// With no pulse running, eases the scale back to 1 after a reset.
 	/// </summary>
 	private void HandleHit()
 	{
@@ -242,6 +265,16 @@
 					wasHit = false;
 					scaleControl.SetSmall();
 				}
+			}
+		}
+		else if(restoringScale)
+		{
+			// Undoes the win enlargement after a reset; a new hit takes over and ends at 1 anyway.
+			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * RESET_CHANGE_SPEED);
+			if(Vector3.Distance(transform.localScale, Vector3.one) < RESET_CHANGE_MAX)
+			{
+				transform.localScale = Vector3.one;
+				restoringScale = false;
 			}
 		}
 	}
@@ -284,6 +317,53 @@
 				}
 			}
 		}
+		else if(endParticles)
+		{
+			// Both end conditions have cleared after a death or a win, as on a restart or a new
+			// level.
+			ResetHeart();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the heart to its playing look after a death or a win has been cleared: default
+	/// particles, Normal state, a morph onto the current heart and the scale easing back to 1.
+	/// </summary>
+	private void ResetHeart()
+	{
+		// Re-arms the one-time burst for the next death or win.
+		endParticles = false;
+		
+		if(deathParticlesApplied)
+		{
+			deathParticlesApplied = false;
+			particles1.renderer.material = defaultParticlesMaterial1;
+			particles2.renderer.material = defaultParticlesMaterial2;
+			particles1.startSize = defaultParticlesSize1;
+			particles2.startSize = defaultParticlesSize2;
+		}
+		
+		if(currentState == HeartState.WinChange || currentState == HeartState.Win)
+		{
+			// Takes back the ring enlargement that the win requested.
+			scaleControl.SetAdditionalScale(1f);
+		}
+		
+		// A win morph cut short leaves points flagged Changing and between shapes. Forgetting the
+		// last id makes the next Normal frame morph onto the current heart, which clears the flags
+		// when it lands.
+		currentState = HeartState.Normal;
+		lastPolygonId = -1;
+		
+		// A hit pulse frozen outside GamePlay is dropped; SetSmall pairs with the SetBig of that hit.
+		if(wasHit)
+		{
+			wasHit = false;
+			shrinking = false;
+			scaleControl.SetSmall();
+		}
+		// HandleHit eases the scale back to 1 once play resumes.
+		restoringScale = true;
 	}
 	#region From Scripts
 	/// <summary>
